Deleting a single technical fee, stock option, professional fee, promotion, rental or research item currently needs a DataRow holding its keys and TrackId, because the delete commands take their values only from row columns. A caller that already knows those values has to build or load a table just to remove one item. Please let callers delete one item of each of these six kinds directly from its key values and TrackId, and get back the affected row count the database reports. A missing TrackId should go as NULL, and the connection should be left open or closed as it was found. Saving through rows must keep working as it does, and royalty rows are out of scope.

The delete commands here are shaped entirely around DataRow. The header comment says that every parameter is mapped to a DataRow column through SourceColumn, and the delete getters bear that out: @TrackId is added as NVarChar 128 with SourceColumn "TrackId", and @PItemNo as Int with SourceColumn "PItemNo". Nobody assigns a Value to either. Something has to carry a row to the command before it can run usefully, and in practice that is a data adapter.

That suits a grid that saves many changes at once, but it is awkward for removing one known item. Take a rental with TaxId 12, PersonId 3, TaxYear 2009, BusinessId 1, BusId 4, PItemNo 2 and TrackId "a1". Today those seven values have to be put into a DataTable with matching column names, the row accepted and marked as deleted, and the table handed to an adapter. The row adds nothing to what the caller already knows.

The business layer creates PartNs in a using block, so it works with an instance for a short while and then disposes of it. A public method on that instance is therefore the natural place for the new ability. It also keeps procedure names and parameter names inside the data layer, where they already are.

I want one method per kind, named after the kind, such as DeleteDALBEREXRentalByKey. The alternative is a single public method with an argument that selects the kind. That would need a new enum and a switch over it, while the class is already organised as one region per kind with its own getter. Following that layout means each method sits beside the command it runs, and a caller cannot pass a kind that has no delete command here.

The work itself is identical for all six, so it belongs in one private helper, ExecuteDALBEREXDeleteByKey, which takes the command and the seven values. Each public method only picks its getter and passes its arguments on. Six separate copies of the null handling and the connection handling would be six chances to get one of them subtly wrong.

I reuse the cached delete commands and do not build fresh ones. The getter already knows the procedure name, types and sizes, and a second definition would drift from it. The question is whether leaving values in a shared command can disturb a later save through rows. It cannot: the SourceColumn mappings stay in place, and an adapter sets each mapped parameter again for every row before it runs the command.

The helper assigns values by parameter name and not by position. If one getter's list were ever reordered, names would still land correctly, and if a name were missing the parameter collection would throw at once, where a position would quietly send a wrong key. The public argument order runs TaxId, PersonId, TaxYear, BusinessId, BusId, PItemNo, TrackId. Six of the seven are plain integers, so a caller can still swap two of them without a compile error, and one fixed order across all six methods is the best defence I have.

TrackId needs care when it is null. A SqlParameter whose Value is a null reference is treated by SqlClient as not supplied, so a procedure without a default for it fails with a complaint about a missing parameter. A DataRow with an empty TrackId holds DBNull, which goes out as a real NULL. The helper converts null to DBNull.Value so that both routes send the same thing. With "a1" the parameter carries "a1"; with null it carries NULL. What a procedure then does with NULL is its own decision.

Length behaves as it does for rows. The parameter has Size 128, so a TrackId of 130 characters is sent as its first 128. I leave that alone, since the by-key route should not be stricter or looser than the row route over the same command.

The connection is the other thing an adapter handles silently: it opens a closed connection and closes it again afterwards. ExecuteNonQuery does not, and fails on a closed one. The helper therefore checks the state first, opens the connection only if it is closed, and closes it in a finally block only if it did the opening. A caller that holds a connection open across several calls keeps it open, and a failing procedure does not leave one open behind it.

I do not touch the command's Transaction. If other code in the class assigns one to the cached commands before saving, a by-key delete runs under whatever is set at that moment. Whether callers will want by-key deletes inside a wider transaction, and how that is arranged today, still has to be checked; it is not a reason to invent a transaction argument now.

For the result I return the integer from ExecuteNonQuery unchanged. An adapter treats zero affected rows as a concurrency conflict and throws, but here a caller may reasonably want to know that nothing matched and carry on, so 0 comes back as 0. If a procedure switches row counting off, the value is -1, which means unknown and not failure. Turning the number into a bool would hide that difference, so the comment on the helper spells both cases out. Errors raised by the procedure still surface as SqlException.

Royalty gets no such method, because its region holds only an insert getter and there is no delete command there to run. The header comment also needs attention: it says the ProfessionalFee region holds only edit and delete getters, which stops being the whole truth once a public method sits there. I reword it to say that the region has no insert getter, and mention the by-key methods and the royalty exception in the same place.

A test against a scratch database should pin down, for each of the six kinds, that the matching row goes and its neighbour with a different PItemNo stays, since a method wired to the wrong getter would compile happily. Beyond that I would check a null TrackId, a key that matches nothing, the connection state after a call that starts closed and one that starts open, and a save through rows straight after a by-key delete on the same instance, to show that the leftover values do no harm.

@@ -5,8 +5,10 @@
  * to a DataRow column through SourceColumn, and stores it in a field, so later calls return the
  * same instance. Insert and edit commands copy the first row returned by the procedure back into
  * the DataRow. The edit and delete commands also send TrackId, which the insert commands do not.
- * The ProfessionalFee region holds only edit and delete getters, and the Royalty region holds only
- * an insert getter.
+ * The public ...ByKey methods run a delete command for one item from plain key values, so the
+ * caller needs no DataRow. Every kind with a delete getter here has one; royalty rows do not.
+ * The ProfessionalFee region holds no insert getter, and the Royalty region holds only an insert
+ * getter.
  */
 using System;
 using System.Data;
@@ -16,6 +18,51 @@
 {
 	public partial class PartNs : System.IDisposable
 	{
+		#region Delete by key
+
+		/// <summary>
+		/// Runs one of the cached delete commands for a single item, taking the values from the
+		/// arguments instead of a DataRow. Returns the affected row count reported by the
+		/// database: 0 means that nothing matched, and -1 means that the procedure does not count
+		/// rows. Unlike a data adapter, it does not throw when no row is affected.
+		/// </summary>
+		private int ExecuteDALBEREXDeleteByKey(SqlCommand deleteCmd, int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			// The SourceColumn mappings stay in place, so a data adapter that uses the same cached
+			// command later replaces these values with those of its own row.
+			deleteCmd.Parameters["@TaxId"].Value = taxId;
+			deleteCmd.Parameters["@PersonId"].Value = personId;
+			deleteCmd.Parameters["@TaxYear"].Value = taxYear;
+			deleteCmd.Parameters["@BusinessId"].Value = businessId;
+			deleteCmd.Parameters["@BusId"].Value = busId;
+			deleteCmd.Parameters["@PItemNo"].Value = pItemNo;
+			// SqlClient treats a null Value as a parameter that was not supplied. DBNull sends a
+			// real NULL, as an empty TrackId column in a DataRow does.
+			deleteCmd.Parameters["@TrackId"].Value = (trackId == null) ? (object)DBNull.Value : trackId;
+
+			// ExecuteNonQuery needs an open connection. It is closed again only if it was opened
+			// here, so a connection that the caller keeps open stays open.
+			bool openedHere = (deleteCmd.Connection.State == ConnectionState.Closed);
+			if (openedHere) 
+			{
+				deleteCmd.Connection.Open();
+			}
+			try
+			{
+				return deleteCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (openedHere) 
+				{
+					deleteCmd.Connection.Close();
+				}
+			}
+		}
+
+		#endregion
+
 		#region DALBEREXTechnicalFee
 
 		/// <summary>
@@ -132,6 +179,17 @@
 			return delete_DALBEREXTechnicalFeeCmd;
 		}
 
+		/// <summary>
+		/// Deletes one technical fee item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXTechnicalFeeByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXTechnicalFee_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
+		}
+
 		#endregion
 
 		#region DALBEREXStockOption
@@ -220,6 +278,17 @@
 			return delete_DALBEREXStockOptionCmd;
 		}
 
+		/// <summary>
+		/// Deletes one stock option item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXStockOptionByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXStockOption_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
+		}
+
 		#endregion
 
 		#region DALBEREXProfessionalFee
@@ -277,6 +346,17 @@
 			return delete_DALBEREXProfessionalFeeCmd;
 		}
 
+		/// <summary>
+		/// Deletes one professional fee item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXProfessionalFeeByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXProfessionalFee_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
+		}
+
 		#endregion
 
 		#region DALBEREXPromotion
@@ -359,6 +439,17 @@
 			return delete_DALBEREXPromotionCmd;
 		}
 
+		/// <summary>
+		/// Deletes one promotion item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXPromotionByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXPromotion_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
+		}
+
 		#endregion
 
 		#region DALBEREXRental
@@ -438,6 +529,17 @@
 			return delete_DALBEREXRentalCmd;
 		}
 
+		/// <summary>
+		/// Deletes one rental item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXRentalByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXRental_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
+		}
+
 		#endregion
 
 		#region DALBEREXResearch
@@ -516,6 +618,17 @@
 				delete_DALBEREXResearchCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 			}
 			return delete_DALBEREXResearchCmd;
+		}
+
+		/// <summary>
+		/// Deletes one research item by its key values and TrackId, without a DataRow.
+		/// Returns the affected row count: 0 if nothing matched, -1 if rows are not counted.
+		/// </summary>
+		public int DeleteDALBEREXResearchByKey(int taxId, int personId, int taxYear,
+			int businessId, int busId, int pItemNo, string trackId)
+		{
+			return ExecuteDALBEREXDeleteByKey(GetDALBEREXResearch_DeleteCmd(),
+				taxId, personId, taxYear, businessId, busId, pItemNo, trackId);
 		}
 
 		#endregion
